The lock-holder diagnostics become wrong as soon as a thread re-enters the lock, which the recursion policy explicitly allows. When a nested Read or Write on the same thread finishes, it wipes the record of the outer acquisition, even though that thread still holds the lock. A later timeout report then says nobody is known to hold the lock, or it omits the real culprit. The timeout message should list every acquisition a thread still holds, outermost first, for both readers and writers. Reports for the simple, non-nested case must read exactly as they do today.

The class wraps a single static ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion. Its timeout exception tries to tell the operator who is blocking. To do that it keeps two pieces of bookkeeping. The first is `_currentReaders`, a ConcurrentDictionary keyed by managed thread id with one LockHolderInfo per thread. The second is `_currentWriter`, a single volatile field. Both are written right after the lock is taken and cleared in the finally block before the lock is released.

The comments on both fields already admit the flaw. Because the dictionary holds one entry per thread, a nested Read assigns `_currentReaders[threadId]` again and replaces the outer entry. The inner finally then calls `TryRemove(threadId, out _)`, which leaves no entry at all while the outer read still holds the lock. The writer side does the same thing with `_currentWriter = null` in the inner finally. Recursion is the reason the lock was configured with SupportsRecursion in the first place, so this is not an exotic case. It happens whenever a service method under a Read calls another method that also wraps itself in Read.

Here is a concrete example. Thread 7 enters Read from `A.Outer` (line 10) at 10:00:00.000, calls into `A.Inner`, which enters Read again, returns, and then blocks inside the outer action. At 10:00:15 another thread's Write times out. Today GetHolderInfo sees `_currentWriter` null and an empty dictionary, so it prints "Kein Halter mehr bekannt (Lock wurde vermutlich zwischen Timeout und Auswertung freigegeben)." That message is actively misleading: the lock was never released, and `CurrentReadCount` in the same message is 1. With per-thread stacks the report instead reads "Aktuelle Lese-Lock-Halter (1): ThreadId=7, Aufrufer=A.Outer (Zeile 10), seit 10:00:00.000 Uhr (15.0s)." That is exactly what the operator needs.

The fix I want is to make each thread's bookkeeping a stack of acquisitions instead of a single slot. For readers, the dictionary value becomes a `ConcurrentStack<LockHolderInfo>`. Entering pushes, and exiting pops only the top entry. The dictionary key is removed only when the thread's stack becomes empty. For the writer, the volatile field becomes a static `ConcurrentStack<LockHolderInfo>`. Only one thread can own the write lock at a time, so every entry in that stack belongs to the same thread and push/pop pairs match the nesting exactly.

I choose ConcurrentStack over a plain Stack because of the reading side. The owning thread is the only one that pushes and pops its own stack. GetHolderInfo, however, runs on the timed-out thread and enumerates those stacks at the same moment. A plain Stack would give no guarantees against a concurrent Push. ConcurrentStack.ToArray gives a consistent snapshot and also provides the memory visibility that `volatile` used to provide for the writer field. So the `volatile` modifier and its justification in the comment go away, and the comment has to be rewritten.

Another option the code suggests is a depth counter per thread, read via `_lock.RecursiveReadCount` or `RecursiveWriteCount`. I reject it because those properties only describe the calling thread, and GetHolderInfo runs on the waiting thread, not the holder. A bare counter would also lose the caller and timestamp of the outer acquisition, and the outer acquisition is usually the interesting one because it has been held longest.

The bookkeeping appears four times with identical shape. Changing it into push and pop at four call sites would repeat the stack logic. I therefore pull it into private helpers placed next to the Read and Write methods. RegisterReader returns the thread id so the finally block can hand it back to UnregisterReader, matching the existing local `threadId` pattern. RegisterWriter and UnregisterWriter need no argument. These helpers are declared in this class, so GetCallerInfo still skips their frames through its `DeclaringType == typeof(DALTETECReaderWriterLockSlim)` check. The reported caller remains the first outside frame, as it is today.

Each entry also needs to know its nesting level so the report can show it. I add a `Depth` property to LockHolderInfo, computed as the stack count plus one before pushing. ToString appends ", Tiefe=N" only when Depth is greater than 1. A non-nested holder therefore prints exactly the same text as before. That matters for anyone who greps logs for the existing format.

GetHolderInfo keeps its order: writer first, readers only when no writer is recorded. For the writer, a single entry still yields "Aktueller Schreib-Lock-Halter: {entry}." unchanged. Several entries are joined with " > " from outermost to innermost under a "verschachtelt" label. ConcurrentStack.ToArray returns top first, so I reverse the snapshot to put the oldest acquisition first. For readers, the count in "Aktuelle Lese-Lock-Halter (N)" still counts threads, as it did when there was one entry per thread. Within each thread the entries are joined with " > ", and threads are still separated by " | ". I filter out stacks that are empty at snapshot time. A thread may have popped its last entry but not yet removed its key, and it should not show up as a holder. When nothing is left, the existing "Kein Halter mehr bekannt" message stays.

On the exit path, ordering matters. UnregisterReader pops and then, if the stack is empty, removes the key. Only the owning thread ever modifies its key's stack, and the key is the thread id. So no other thread can push onto that stack between the IsEmpty check and TryRemove, and the remove cannot discard a live entry. The entry is still removed before `ExitReadLock`, so the existing comment that a timeout report never lists a thread that has already left remains true. The same holds for UnregisterWriter before `ExitWriteLock`.

Mixed recursion also needs a look. A thread holding the write lock may take a Read, which the lock permits. That read is pushed onto the thread's reader stack, but GetHolderInfo reports the writer first and never reaches the readers, which is today's behaviour. The comment on Write about LockRecursionException when upgrading from a read stays accurate, because nothing about the lock's semantics changes. Only diagnostics do.

There are edge cases I leave as they are. If GetCallerInfo or the allocation in a register helper throws after the lock is taken, the lock leaks exactly as it does now, because registration still precedes the try. Moving registration inside the try would risk popping an entry that was never pushed. GetCallerInfo catches its own exceptions anyway. The public surface, Read, Read<T>, Write and Write<T>, keeps its signatures, return values, timeout and exception type, so callers compile and behave as before.

A test should pin down several things. Inside a nested Read, after the inner Read returns, a concurrent Write that times out must report the outer caller rather than the "Kein Halter" text. With two nested Writes active, the report must list both, joined with " > " in outer-to-inner order, with the inner one marked "Tiefe=2". A single, non-nested Read or Write must produce exactly the old message text. After all nested calls return, the dictionary must hold no key for the thread and the writer stack must be empty, so stale entries never accumulate.

@@ -25,11 +25,12 @@
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
-        /// Keyed by managed thread id, so one thread has at most one entry. A nested Read on the
-        /// same thread overwrites that entry and its finally removes it, so the outer read drops
-        /// out of the diagnostics.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, LockHolderInfo> _currentReaders = new ConcurrentDictionary<int, LockHolderInfo>();
+        /// Keyed by managed thread id. Each thread holds a stack of its own read acquisitions, so a
+        /// nested Read on the same thread is pushed on top of the outer one and its finally pops
+        /// only its own entry; the outer read stays in the diagnostics until it is released.
+        /// Only the owning thread pushes and pops its stack, other threads merely take snapshots.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ConcurrentStack<LockHolderInfo>> _currentReaders = new ConcurrentDictionary<int, ConcurrentStack<LockHolderInfo>>();
 
         /// <summary>
         /// Shared (Read) lock: Expects a method without a return type or that the method does
@@ -45,20 +46,14 @@
             // Holder info is recorded only after the lock is taken, so a waiting thread never
             // appears here. GetCallerInfo walks the stack on every acquisition, not only on
             // timeout.
-            var threadId = Thread.CurrentThread.ManagedThreadId;
-            _currentReaders[threadId] = new LockHolderInfo
-            {
-                ThreadId = threadId,
-                Caller = GetCallerInfo(),
-                AcquiredAt = DateTime.Now
-            };
+            var threadId = RegisterReader();
             try
             {
                 action.Invoke();
             }
             finally
             {
-                _currentReaders.TryRemove(threadId, out _);
+                UnregisterReader(threadId);
                 // The entry is removed before release, so a timeout report never lists a thread
                 // that has already left.
                 _lock.ExitReadLock();
@@ -75,30 +70,64 @@
                 throw LockTimeoutException(nameof(Read));
             }
 
+            var threadId = RegisterReader();
+            try
+            {
+                return func.Invoke();
+            }
+            finally
+            {
+                UnregisterReader(threadId);
+                _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Records a read acquisition of the current thread on top of that thread's own stack.
+        /// Must be called only after the read lock has been taken.
+        /// </summary>
+        private static int RegisterReader()
+        {
             var threadId = Thread.CurrentThread.ManagedThreadId;
-            _currentReaders[threadId] = new LockHolderInfo
+            var stack = _currentReaders.GetOrAdd(threadId, _ => new ConcurrentStack<LockHolderInfo>());
+            var depth = stack.Count + 1;
+            stack.Push(new LockHolderInfo
             {
                 ThreadId = threadId,
                 Caller = GetCallerInfo(),
-                AcquiredAt = DateTime.Now
-            };
-            try
-            {
-                return func.Invoke();
-            }
-            finally
+                AcquiredAt = DateTime.Now,
+                Depth = depth
+            });
+            return threadId;
+        }
+
+        /// <summary>
+        /// Removes the innermost read acquisition of the given thread. The thread's key is dropped
+        /// once its last acquisition is gone; only the owning thread changes its stack, so no entry
+        /// can be pushed between the empty check and the removal.
+        /// </summary>
+        private static void UnregisterReader(int threadId)
+        {
+            if (!_currentReaders.TryGetValue(threadId, out var stack))
+            {
+                return;
+            }
+
+            stack.TryPop(out _);
+            if (stack.IsEmpty)
             {
                 _currentReaders.TryRemove(threadId, out _);
-                _lock.ExitReadLock();
-            }
-        }
-
-        /// <summary>
-        /// Volatile so that GetHolderInfo on a timed-out thread sees the latest writer. There is a
-        /// single field: a nested Write on the same thread overwrites it, and the inner exit sets
-        /// it to null while the outer write still holds the lock.
-        /// </summary>
-        private static volatile LockHolderInfo _currentWriter;
+            }
+        }
+
+        /// <summary>
+        /// Write acquisitions of the thread that currently holds the write lock, innermost on top.
+        /// Only one thread can own the write lock, so all entries belong to the same thread. A
+        /// nested Write pushes its own entry and its exit pops only that entry, so the outer write
+        /// stays visible while it still holds the lock. The concurrent stack also makes the latest
+        /// state visible to GetHolderInfo on a timed-out thread.
+        /// </summary>
+        private static readonly ConcurrentStack<LockHolderInfo> _currentWriters = new ConcurrentStack<LockHolderInfo>();
 
         /// <summary>
         /// Exclusive (Write) lock: Expects a method without a return type or that the method
@@ -114,48 +143,62 @@
                 throw LockTimeoutException(nameof(Write));
             }
 
-            _currentWriter = new LockHolderInfo
+            RegisterWriter();
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                UnregisterWriter();
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Exclusive (Write) lock with a return value.
+        /// </summary>
+        public static T Write<T>(Func<T> func)
+        {
+            if (!_lock.TryEnterWriteLock(DefaultTimeout))
+            {
+                throw LockTimeoutException(nameof(Write));
+            }
+
+            RegisterWriter();
+            try
+            {
+                return func.Invoke();
+            }
+            finally
+            {
+                UnregisterWriter();
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Records a write acquisition of the current thread on top of the writer stack.
+        /// Must be called only after the write lock has been taken.
+        /// </summary>
+        private static void RegisterWriter()
+        {
+            var depth = _currentWriters.Count + 1;
+            _currentWriters.Push(new LockHolderInfo
             {
                 ThreadId = Thread.CurrentThread.ManagedThreadId,
                 Caller = GetCallerInfo(),
-                AcquiredAt = DateTime.Now
-            };
-            try
-            {
-                action.Invoke();
-            }
-            finally
-            {
-                _currentWriter = null;
-                _lock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Exclusive (Write) lock with a return value.
-        /// </summary>
-        public static T Write<T>(Func<T> func)
-        {
-            if (!_lock.TryEnterWriteLock(DefaultTimeout))
-            {
-                throw LockTimeoutException(nameof(Write));
-            }
-
-            _currentWriter = new LockHolderInfo
-            {
-                ThreadId = Thread.CurrentThread.ManagedThreadId,
-                Caller = GetCallerInfo(),
-                AcquiredAt = DateTime.Now
-            };
-            try
-            {
-                return func.Invoke();
-            }
-            finally
-            {
-                _currentWriter = null;
-                _lock.ExitWriteLock();
-            }
+                AcquiredAt = DateTime.Now,
+                Depth = depth
+            });
+        }
+
+        /// <summary>
+        /// Removes the innermost write acquisition; outer acquisitions of the same thread remain.
+        /// </summary>
+        private static void UnregisterWriter()
+        {
+            _currentWriters.TryPop(out _);
         }
 
         /// <summary>
@@ -185,16 +228,25 @@
         private static string GetHolderInfo()
         {
             // The writer is checked first; readers are reported only when no writer is recorded.
-            var writer = _currentWriter;
-            if (writer != null)
-            {
-                return $"Aktueller Schreib-Lock-Halter: {writer}.";
-            }
-
-            var readers = _currentReaders.Values.ToList();
+            // Stack snapshots list the innermost entry first, so they are reversed to put the
+            // outermost (longest held) acquisition first.
+            var writers = _currentWriters.ToArray().Reverse().ToList();
+            if (writers.Count > 0)
+            {
+                return writers.Count == 1
+                    ? $"Aktueller Schreib-Lock-Halter: {writers[0]}."
+                    : $"Aktueller Schreib-Lock-Halter (verschachtelt, {writers.Count}): {string.Join(" > ", writers)}.";
+            }
+
+            // One group per thread; a stack that was emptied but not yet removed is skipped.
+            var readers = _currentReaders.Values
+                .Select(stack => stack.ToArray().Reverse().ToList())
+                .Where(entries => entries.Count > 0)
+                .ToList();
             if (readers.Count > 0)
             {
-                return $"Aktuelle Lese-Lock-Halter ({readers.Count}): {string.Join(" | ", readers)}.";
+                return $"Aktuelle Lese-Lock-Halter ({readers.Count}): " +
+                       $"{string.Join(" | ", readers.Select(entries => string.Join(" > ", entries)))}.";
             }
 
             return "Kein Halter mehr bekannt (Lock wurde vermutlich zwischen Timeout und Auswertung freigegeben).";
@@ -243,12 +295,19 @@
             public string Caller { get; set; }
             public DateTime AcquiredAt { get; set; }
 
+            /// <summary>
+            /// Nesting level on the holding thread; 1 for the outermost acquisition.
+            /// </summary>
+            public int Depth { get; set; }
+
             public override string ToString()
             {
                 // E.g. AcquiredAt 10:15:02.500, formatted at 10:15:17.600, gives "seit
-                // 10:15:02.500 Uhr (15.1s)".
+                // 10:15:02.500 Uhr (15.1s)". A nested acquisition additionally gets ", Tiefe=2";
+                // the outermost one keeps the plain form.
+                var depth = Depth > 1 ? $", Tiefe={Depth}" : string.Empty;
                 return $"ThreadId={ThreadId}, Aufrufer={Caller}, seit {AcquiredAt:HH:mm:ss.fff} Uhr " +
-                       $"({(DateTime.Now - AcquiredAt).TotalSeconds:F1}s)";
+                       $"({(DateTime.Now - AcquiredAt).TotalSeconds:F1}s){depth}";
             }
         }
     }
